Cells in worksheet columns beyond ZZ have no usable address today: their column is written as "?", so different cells in one row read the same in text and in comparisons built on it. Coordinates should carry proper column letters across Excel's whole sheet width, up to XFD.

ColumnNumberToLetter gives up above 702 and returns "?". Below that it splits the number once into a quotient and a remainder, each turned into a single character, so two letters are all it can express. An Excel worksheet has 16384 columns, the last being XFD, so most of the sheet falls on the "?" side. Columns 703 and 704 both give "?" now. That is more than a display problem: the Excel proxy compares cells through GetFullCoordinates, which probably ends in these letters, so two far-right cells in the same row would count as the same cell.

The existing arithmetic already peels off the last letter correctly, including the case where a remainder of 0 has to become 26 with the quotient reduced by one. What is wrong is only that the quotient is assumed to fit in one letter. I let the method call itself on that quotient, which keeps the adjustment in one place. Adding a separate three-letter branch would repeat the same adjustment. The bound becomes a named constant for the sheet's last column, because a number past it has no valid address and "?" remains the honest answer there.

For 703 the quotient is 27 and the remainder 1; 27 gives "AA", so the result is "AAA" instead of "?". For 16384 the quotient is 630 and the remainder 4; 630 gives "XF", so the result is "XFD". For 52 the adjusted pair is still 1 and 26, hence "AZ" as before. Numbers of 26 or less never reach the recursive step and keep their present result. The recursion ends quickly, since each step divides by 26.

A test should pin down both sides of each boundary: 26 and 27, 702 and 703, 16384 and 16385, the last still giving "?". It should also cover 728, where the zero remainder meets a two-letter prefix and must give "AAZ". Any caller that treats "?" as a sign of a column past ZZ would notice the difference; I think that is unlikely, but it is worth a search.

@@ -10,6 +10,9 @@
 {
     public class CellPointer
     {
+        // Last column of an Excel worksheet, XFD.
+        private const int MaxColumnNumber = 16384;
+
         public string WorksheetId { get; set; }
         public int Row { get; set; }
         public int Column { get; set; }
@@ -45,28 +48,27 @@
         }
 
         /// <summary>
-        /// Turns a 1-based column number into one or two letters, covering A to ZZ, and gives "?"
-        /// above 702. Example: 52 gives quotient 2 and remainder 0, which are adjusted to 1 and 26,
-        /// so "AZ"; 27 gives "AA".
+        /// Turns a 1-based column number into one to three letters, covering A to XFD, and gives "?"
+        /// above that. Example: 52 gives quotient 2 and remainder 0, which are adjusted to 1 and 26,
+        /// so "AZ"; 703 gives 27 and 1, and 27 in turn gives "AA", so "AAA".
         /// </summary>
         private string ColumnNumberToLetter(int columnNumber)
         {
-            if (columnNumber > 702)
+            if (columnNumber > MaxColumnNumber)
                 return "?";
 
-            var firstLetterNumber = columnNumber / 26;
+            var leadingNumber = columnNumber / 26;
             if (columnNumber > 26)
             {
-                var secondLetterNumber = columnNumber % 26;
-                if (secondLetterNumber == 0)
+                var lastLetterNumber = columnNumber % 26;
+                if (lastLetterNumber == 0)
                 {
-                    firstLetterNumber -= 1;
-                    secondLetterNumber = 26;
+                    leadingNumber -= 1;
+                    lastLetterNumber = 26;
                 }
 
-                var firstLetter = Convert.ToChar(64 + firstLetterNumber);
-                var secondLetter = Convert.ToChar(64 + secondLetterNumber);
-                return $"{firstLetter}{secondLetter}";
+                // The leading part can itself need two letters.
+                return ColumnNumberToLetter(leadingNumber) + Convert.ToChar(64 + lastLetterNumber);
             }
             return Convert.ToChar(64 +columnNumber).ToString();
         }
